The main menu builder is one long method that creates nine sub-popups in a row and shares a single Transform variable, reassigned before each popup. The popups are then listed again by hand at the very end. Adding, removing or reordering a popup means reading the whole method. A forgotten reassignment silently attaches buttons to the previous popup, and the final list can drift from what was actually built. Each sub-popup should be built on its own, and MainMenu.sub_popups_ should follow from those builds. The hierarchy, order and wiring must stay exactly as they are today.

Today BuildMainMenu does everything in one body. It creates the root and the sliding panel and adds the four top buttons. Then it builds the history, status, board info, develop history, setting, language, quality, etc and help popups one after another. A single local, `Transform t`, is declared with the history popup and reassigned with `t = status.transform;`, `t = board.transform;`, `t = setting.transform;` and so on. Every following MenuPress, Label or MenuToggle call, except those in the develop history and help popups, uses whatever `t` currently holds. At the end, `menu.sub_popups_ = new SubPopupMenu[] { history, status, board, develop, setting, language, quality, etc, help };` names the nine locals a second time, under a comment that counts them as nine entries.

This shape has two structural weaknesses. First, nothing ties a group of buttons to the popup it belongs to except the most recent assignment to `t`. If someone adds a tenth popup and forgets its reassignment line, every button meant for it lands in the previous popup. That still compiles, the scene still loads, and the mistake only shows as a wrong menu at runtime. Second, creating a popup and registering it in sub_popups_ are two separate acts far apart in the method. A popup can be created but never listed, so MainMenu would never show or hide it. The list can also name popups in an order that no longer matches their order under the panel.

There is also plain readability. The method runs through every popup's special cases in sequence. Those include the board info labels and list, the setting popup's direct handlers, and the toggle groups on language and quality. Anyone touching one popup has to scroll past all the others.

What I want is one small static builder per sub-popup. Each takes the panel transform, creates the popup through SubMenu, fills it and returns it. Each builder declares its own `Transform t = x.transform;`. A missing declaration is then a compile error rather than a silent misroute, and `t` cannot leak from one popup into the next. BuildMainMenu keeps the root, the panel, its position and the four top buttons. It then assigns sub_popups_ directly from an array initializer whose elements are the nine builder calls. Creation and registration become the same expression, so a popup cannot be built without being listed.

Order matters here, and I need it to be exactly what it is now. C# evaluates array initializer elements left to right. Listing the builders in the current order therefore creates the popups in the current order, each as the next child of the panel after the top buttons. Under the present lines the panel's children are History, Status, Setting and Etc, then HistoryMenu, StatusMenu, BoardInfoPopup, DevelopHistoryPopup, SettingMenu, LanguageMenu, QualityMenu, EtcMenu and HelpMenu. Under the new lines the sequence of Node calls is identical, so the hierarchy comes out the same. sub_popups_ holds the same nine components at the same indices: index 0 is the history popup, index 3 the develop history popup, index 8 the help popup. I want the comment beside the initializer to say that the order relies on this evaluation order, so nobody later "tidies" it into separate locals built in a different order.

I considered two other ways. One is to keep a single method and wrap each popup in its own brace block so `t` is scoped per block. That fixes the stale variable but still leaves the hand-written list at the end. The other is a table of rows with name, sub value and key per button. The popups are not uniform enough for that. Board info has a generation image, two labels and a list. The setting popup wires sound, notice and language straight to SettingSubPopupMenu handlers. Language and quality need a ToggleGroup before their toggles and keep the toggles in typed arrays. A table would need escape hatches for most popups. I also rejected collecting popups afterwards with a child-component search. That depends on the hierarchy rather than on intent, and it would quietly pick up anything else derived from SubPopupMenu placed under the panel later.

The builders return their concrete types: BoardInfoPopup, DelvelopHistoryPopup, SettingSubPopupMenu, LanguageSubPopup, GraphicInfoPopup, EtcSubPopupMenu and HelpSubPopup. The two plain popups return SubPopupMenu. The array initializer converts each to SubPopupMenu implicitly, and concrete return types keep the builders useful if something later needs the typed component. The parameter is named `p`, matching the name the bodies already use, so the popup bodies stay line for line as they are and nothing inside them is reworded.

Several edge cases have to survive the split, and all of them live inside a single builder, so keeping each body intact preserves them. MenuToggle reads the parent's ToggleGroup, so the AddComponent<ToggleGroup> line must stay before the toggles in the language and quality builders. It does, in the same place. The etc builder still takes the login caption with GetComponentInChildren<LocalizedText>( true ), which must work while the popup is inactive, and SubMenu still creates every popup inactive. The develop history and help builders keep using develop.transform and help.transform directly, as they do now. The board info comment about Close_BoardInfo and Close_DevelopHistory stays true, since those sub values do not change.

The builder names are prefixed BuildMenu. SceneSetup is a partial class spread over several files and probably has other Build methods, and a generic name such as BuildHelp could collide with one of them. All the new methods are private statics like the existing helpers, so nothing outside the class gains a new surface. BuildMainMenu keeps its signature and return value. It is still called with the main canvas and returns the MainMenu, and SceneSetup.Build, which the entry point and the test run load, keeps working unchanged.

The file header currently says each sub-popup is filled with its labels, lists and buttons and gathered into MainMenu.sub_popups_. I want it to say that each has its own builder and that BuildMainMenu gathers the results in creation order. The comment that precedes the sub_popups_ line moves with it to the top of BuildMainMenu, merged with the existing note that popups are children of the moving panel. The closing lines that used to end BuildMainMenu turn into the end of the help builder.

As an example, take adding a hypothetical shop popup between quality and etc. Under the present lines that means three steps: the creation line, a `t = shop.transform;` reassignment, and a new name in the final array in the matching slot. Missing the second step compiles fine and moves the shop's buttons into the quality popup. Under the new lines it takes one builder and one line in the initializer. A builder that uses `t` without its own declaration does not compile, and a builder left out of the initializer is never called, so its popup never exists rather than existing unregistered.

A test should pin down the parts of the output this restructuring could disturb. After building the scene, I would check that MenuPanel has thirteen children and that their names match the order above. sub_popups_ should have length nine, with each entry's popup_menu_type_ matching its position, from SubMenuPopup_History first to SubMenuPopup_Help last. Every sub-popup should start inactive. Each popup should hold its own Close button with the expected MenuButtonType values, for example Close_Lang under LanguageMenu and Close_Help under HelpMenu. The language toggles should share the LanguageMenu's ToggleGroup, and the etc popup's login_text_ should be non-null.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game slide-out menu in code: four top buttons, then nine sub-popups on the same
- * panel, each filled with its labels, lists and buttons and gathered into MainMenu.sub_popups_.
+ * panel. Each sub-popup has its own builder that fills it with its labels, lists and buttons and
+ * returns it; BuildMainMenu gathers the results into MainMenu.sub_popups_ in creation order.
  * Most buttons are tagged through MenuButtonType with a main and sub menu value pair and get a
  * LocalizedText caption keyed by a localization key. The setting popup's sound, notice and
  * language buttons are the exception: they are wired straight to SettingSubPopupMenu handlers.
@@ -76,21 +77,46 @@
 		MenuPress( "Etc", p, MainMenu_Button_Value.Etc, SubMenu_Button_Value.RESET, "menu_etc" );
 
 		// Sub-popups are children of the moving panel, not of the menu root, so they slide with
-		// it.
+		// it. Each comes from its own builder. Array elements are evaluated left to right, so the
+		// popups are created, and ordered under the panel, in the order listed here.
+		// Nine entries: every sub-popup, including board info and develop history.
+		menu.sub_popups_ = new SubPopupMenu[] {
+			BuildMenuHistory( p ),
+			BuildMenuStatus( p ),
+			BuildMenuBoardInfo( p ),
+			BuildMenuDevelopHistory( p ),
+			BuildMenuSetting( p ),
+			BuildMenuLanguage( p ),
+			BuildMenuQuality( p ),
+			BuildMenuEtc( p ),
+			BuildMenuHelp( p ) };
+		return menu;
+	}
+
+	static SubPopupMenu BuildMenuHistory( Transform p )
+	{
 		SubPopupMenu history = SubMenu<SubPopupMenu>( "HistoryMenu", p, SubMenuPopup.SubMenuPopup_History );
 		Transform t = history.transform;
 		MenuPress( "Ranking", t, MainMenu_Button_Value.History, SubMenu_Button_Value.Ranking, "menu_ranking" );
 		MenuPress( "Achievement", t, MainMenu_Button_Value.History, SubMenu_Button_Value.Achievement, "menu_achievement" );
 		MenuPress( "Close", t, MainMenu_Button_Value.History, SubMenu_Button_Value.Close, "popup_close" );
-
+		return history;
+	}
+
+	static SubPopupMenu BuildMenuStatus( Transform p )
+	{
 		SubPopupMenu status = SubMenu<SubPopupMenu>( "StatusMenu", p, SubMenuPopup.SubMenuPopup_Status );
-		t = status.transform;
+		Transform t = status.transform;
 		MenuPress( "PhoneInfo", t, MainMenu_Button_Value.Status, SubMenu_Button_Value.PhoneInfo, "menu_board_info" );
 		MenuPress( "DevelopInfo", t, MainMenu_Button_Value.Status, SubMenu_Button_Value.DevelopInfo, "menu_develop_history" );
 		MenuPress( "Close", t, MainMenu_Button_Value.Status, SubMenu_Button_Value.Close, "popup_close" );
-
+		return status;
+	}
+
+	static BoardInfoPopup BuildMenuBoardInfo( Transform p )
+	{
 		BoardInfoPopup board = SubMenu<BoardInfoPopup>( "BoardInfoPopup", p, SubMenuPopup.SubMenuPopup_BoardInfo );
-		t = board.transform;
+		Transform t = board.transform;
 		board.generation_img_ = Generations( "Generation", t );
 		board.name_text_ = Label( "Name", t );
 		board.sub_text_ = Label( "Sub", t );
@@ -101,13 +127,21 @@
 		// Close_DevelopHistory, instead of the plain Close used by the history, status, setting
 		// and etc popups.
 		MenuPress( "Close", t, MainMenu_Button_Value.Status, SubMenu_Button_Value.Close_BoardInfo, "popup_close" );
-
+		return board;
+	}
+
+	static DelvelopHistoryPopup BuildMenuDevelopHistory( Transform p )
+	{
 		DelvelopHistoryPopup develop = SubMenu<DelvelopHistoryPopup>( "DevelopHistoryPopup", p, SubMenuPopup.SubMenuPopup_Develop_History );
 		develop.list_view_ = ListOf<ListView>( "List", develop.transform, "ListViewTextItem" );
 		MenuPress( "Close", develop.transform, MainMenu_Button_Value.Status, SubMenu_Button_Value.Close_DevelopHistory, "popup_close" );
-
+		return develop;
+	}
+
+	static SettingSubPopupMenu BuildMenuSetting( Transform p )
+	{
 		SettingSubPopupMenu setting = SubMenu<SettingSubPopupMenu>( "SettingMenu", p, SubMenuPopup.SubMenuPopup_Setting );
-		t = setting.transform;
+		Transform t = setting.transform;
 		// On and off buttons share one handler per pair, OnClickSound for sound and
 		// OnClickNotication for notices, and each gets its own caption.
 		setting.sound_on_button = Press( "SoundOn", t, setting.OnClickSound );
@@ -123,9 +157,13 @@
 		Caption( "Text", Press( "Language", t, setting.OnClickLangaue ).transform, "menu_language" );
 		MenuPress( "Quality", t, MainMenu_Button_Value.Setting, SubMenu_Button_Value.Qulity_Option, "menu_quality" );
 		MenuPress( "Close", t, MainMenu_Button_Value.Setting, SubMenu_Button_Value.Close, "popup_close" );
-
+		return setting;
+	}
+
+	static LanguageSubPopup BuildMenuLanguage( Transform p )
+	{
 		LanguageSubPopup language = SubMenu<LanguageSubPopup>( "LanguageMenu", p, SubMenuPopup.SubMenuPopup_Lang );
-		t = language.transform;
+		Transform t = language.transform;
 		language.gameObject.AddComponent<ToggleGroup>();
 		// Toggles are listed Korean, English, Japanese, the same order as ELanguage's values 0, 1
 		// and 2.
@@ -134,17 +172,25 @@
 			MenuToggle( "English", t, SubMenu_Button_Value.Language_English, "language_english" ),
 			MenuToggle( "Japanese", t, SubMenu_Button_Value.Language_Japan, "language_japanese" ) };
 		MenuPress( "Close", t, MainMenu_Button_Value.Setting, SubMenu_Button_Value.Close_Lang, "popup_close" );
-
+		return language;
+	}
+
+	static GraphicInfoPopup BuildMenuQuality( Transform p )
+	{
 		GraphicInfoPopup quality = SubMenu<GraphicInfoPopup>( "QualityMenu", p, SubMenuPopup.SubMenuPopup_Qulity );
-		t = quality.transform;
+		Transform t = quality.transform;
 		quality.gameObject.AddComponent<ToggleGroup>();
 		quality.graphics_ = new Toggle[] {
 			MenuToggle( "High", t, SubMenu_Button_Value.Qulity_Hi, "menu_quality_high" ),
 			MenuToggle( "Low", t, SubMenu_Button_Value.Qulity_Low, "menu_quality_low" ) };
 		MenuPress( "Close", t, MainMenu_Button_Value.Setting, SubMenu_Button_Value.Close_Qulity, "popup_close" );
-
+		return quality;
+	}
+
+	static EtcSubPopupMenu BuildMenuEtc( Transform p )
+	{
 		EtcSubPopupMenu etc = SubMenu<EtcSubPopupMenu>( "EtcMenu", p, SubMenuPopup.SubMenuPopup_Etc );
-		t = etc.transform;
+		Transform t = etc.transform;
 		MenuPress( "Help", t, MainMenu_Button_Value.Etc, SubMenu_Button_Value.Help, "menu_help" );
 		// The login caption is the LocalizedText that MenuType added. Passing true lets
 		// GetComponentInChildren find it even while the popup is inactive.
@@ -153,13 +199,14 @@
 		MenuPress( "Load", t, MainMenu_Button_Value.Etc, SubMenu_Button_Value.Load, "menu_load" );
 		MenuPress( "Review", t, MainMenu_Button_Value.Etc, SubMenu_Button_Value.Review, "menu_review" );
 		MenuPress( "Close", t, MainMenu_Button_Value.Etc, SubMenu_Button_Value.Close, "popup_close" );
-
+		return etc;
+	}
+
+	static HelpSubPopup BuildMenuHelp( Transform p )
+	{
 		HelpSubPopup help = SubMenu<HelpSubPopup>( "HelpMenu", p, SubMenuPopup.SubMenuPopup_Help );
 		help.list_view_ = ListOf<ListView>( "List", help.transform, "ListViewItem" );
 		MenuPress( "Close", help.transform, MainMenu_Button_Value.Etc, SubMenu_Button_Value.Close_Help, "popup_close" );
-
-		// Nine entries: every sub-popup built above, including board info and develop history.
-		menu.sub_popups_ = new SubPopupMenu[] { history, status, board, develop, setting, language, quality, etc, help };
-		return menu;
+		return help;
 	}
 }
